When a job test fails, it often says almost nothing about why. A button that never appears gives "Sequence contains no matching element", with no word of which label was wanted or which buttons were rendered. A missing or duplicated hosts row fails the same way. A response that is not a redirect fails with a NullReferenceException on its Location header. A profile that never appears gives only "No profile was created." A malformed export script fails with an index error. Every such failure should name what was expected and what was actually there, with no check loosened.

These tests drive real pages through bUnit and plain HTTP clients. Most steps sit inside WaitForAssertion, which reports the last error once Wait runs out. So the text of the final exception is usually all a failing run leaves behind. Many of those texts come from LINQ or from the null-forgiving operator rather than from an assertion, and they carry none of the state that would explain the failure.

The clearest case is the Click helper. It calls FindAll("button").First(...) and clicks the match. When no button's trimmed text equals the label, First throws InvalidOperationException with "Sequence contains no matching element". Take Click(layout, "Выключить") when the layout has rendered no buttons yet, or only "Включить". Today the message is that generic sentence. I want something like: No button "Выключить" is rendered; buttons present: "Включить". With no buttons at all, the list should read none. The exception type stays InvalidOperationException. I build it with FirstOrDefault followed by a throw, so retrying inside WaitForAssertion behaves exactly as it does now.

Row and Access share the same weakness. Row uses Single, and Access uses SingleOrDefault, over the .npl-hosts-row elements. A missing or duplicated host yields the bare LINQ message. I route both through one small private helper. It collects the rows whose first cell equals the host, and it also describes every host currently listed. Row then returns the single match, or throws naming the host, how many rows matched, and the hosts present. Access keeps its exact contract. It returns null when there is no row, the second cell's text when there is one, and throws InvalidOperationException when there are several. Other tests call Access to read "Разрешён" and "Запрещён" for imported hosts, so keeping its return values and its exception type is essential.

For the redirects, the tests read handler.Headers.Location!.OriginalString directly. If the login or logout handler answers 200 or 500 instead of redirecting, Location is null, and the test dies with a NullReferenceException that does not say which request misbehaved. I add one internal helper that returns the Location header's original string. When the header is missing, it throws with the request path and the status, for example: Expected a redirect from /account/logout-handler but got 200 OK without a Location header. The Assert.EndsWith and Assert.Equal checks in the start, register, login and logout jobs then take their actual value from this helper. The expected strings and comparisons do not change, so no check is weakened.

I considered adding an explicit Assert.Equal(HttpStatusCode.Redirect, ...) before each of these reads. That would duplicate the check the start job already makes on /hosts. It would also make the register and login jobs demand one particular redirect code, a status those jobs do not assert today and that I should not start pinning. The helper reports the status only when something is already wrong, which is the diagnostic goal without tightening behaviour.

WaitForNewProfileAsync polls up to 100 times, 100 ms apart, until more than one profile exists. If none appears, it throws TimeoutException("No profile was created."). The useful detail is what the service kept reporting. I remember the profile ids from the last poll and put them in the message. If the standard profile with id 1 was the only one listed, the text ends with a sentence saying the service still lists 1 profile(s): "1". The exception type, the poll count and the delay stay as they are.

In the resources job, the export check splits the eval script on "base64," and takes index 1. If the script holds no data URL, that is an IndexOutOfRangeException that hides the script. I locate the marker with an ordinal IndexOf and assert that it was found, showing the whole script in the message. Then I take the text after the marker up to the next quote. For a script holding one data URL this yields exactly the same base64 text as the split did, because the base64 alphabet has no comma, so "base64," cannot recur inside the payload. The decoding and the CSV assertions stay unchanged. I adjust the comment above them so it still describes what happens.

A shared Describe helper formats lists of texts in quotes, separated by commas, and gives none for an empty list. Button labels, hosts and profile ids all read the same way in messages. The host list comes from the first cell's text without trimming, because that is the exact value Row and Access compare against. A host that differs only by whitespace will therefore show up visibly in quotes.

I keep the helpers' visibility as it is. Click, Row and Access stay internal static with the same generic signatures. The new describing helpers are private, and the redirect helper is internal so sibling test files can use it later. The file already relies on implicit usings for HttpResponseMessage and LINQ, so no new import is needed.

Edge cases. The rows helper reads Children[0] for every row, as the present lambdas do, so it adds no new failure mode for rows without cells. The redirect helper uses RequestMessage?.RequestUri?.PathAndQuery, which stays safe if the request message were absent. It only ever throws where the present code already throws a NullReferenceException. When a Location header is present, it returns the same OriginalString as before.

What should pin this down is mostly the existing tests, which must pass unchanged. One could later add a focused test that renders a page lacking some button, calls Click outside WaitForAssertion, and asserts that the exception message names both the wanted label and the rendered ones. That would keep the diagnostic from regressing back to the bare LINQ text.

@@ -50,7 +50,7 @@
         Assert.Equal(HttpStatusCode.Redirect, hosts.StatusCode);
         // The redirect uses the capitalised /Account/Login path and percent-encodes the return
         // path: /hosts becomes %2Fhosts.
-        Assert.EndsWith("/Account/Login?ReturnUrl=%2Fhosts", hosts.Headers.Location!.OriginalString);
+        Assert.EndsWith("/Account/Login?ReturnUrl=%2Fhosts", RedirectTarget(hosts));
     }
 
     [Fact]
@@ -83,7 +83,7 @@
 
         // The redirect to the root and a home page that shows the new email prove the handler set
         // the sign-in cookie on this client.
-        Assert.Equal("/", handler.Headers.Location!.OriginalString);
+        Assert.Equal("/", RedirectTarget(handler));
         Assert.Contains("Настройки фильтрации", home);
         Assert.Contains("register@test", home);
     }
@@ -120,7 +120,7 @@
 
         // The handler follows the returnUrl from the page. With its cookie, the client now gets
         // 200 for /hosts instead of the login redirect seen in Job01.
-        Assert.Equal("/hosts", handler.Headers.Location!.OriginalString);
+        Assert.Equal("/hosts", RedirectTarget(handler));
         Assert.Equal(HttpStatusCode.OK, hosts.StatusCode);
         // NewCircuit registers the scope's own AuthenticationStateProvider in the context, so it
         // reports the user the Login page signed in.
@@ -140,8 +140,8 @@
         // Logout takes two redirects: the page sends the client to the handler, and the handler
         // sends it to the login page. After that, the root redirects again because the cookie is
         // no longer accepted.
-        Assert.EndsWith("/account/logout-handler", page.Headers.Location!.OriginalString);
-        Assert.Equal("/account/login", handler.Headers.Location!.OriginalString);
+        Assert.EndsWith("/account/logout-handler", RedirectTarget(page));
+        Assert.Equal("/account/login", RedirectTarget(handler));
         Assert.Equal(HttpStatusCode.Redirect, home.StatusCode);
 
         // The handler's request still carries the signed-in user while the program signs out.
@@ -303,9 +303,12 @@
         Click(page, "Экспорт");
 
         // Export reaches the browser as a JS eval of a script that holds the CSV as a base64 data
-        // URL. The text between "base64," and the next quote is decoded back into UTF-8.
+        // URL. The text between "base64," and the next quote is decoded back into UTF-8. A script
+        // without that marker fails with the whole script in the message.
         var script = (string)ctx.JSInterop.VerifyInvoke("eval").Arguments[0]!;
-        var base64 = script.Split("base64,")[1].Split('\'')[0];
+        var start = script.IndexOf("base64,", StringComparison.Ordinal);
+        Assert.True(start >= 0, $"The export script holds no base64 data URL: {script}");
+        var base64 = script[(start + "base64,".Length)..].Split('\'')[0];
         var csv = Encoding.UTF8.GetString(Convert.FromBase64String(base64));
         Assert.Contains("Ресурс;Доступ", csv);
         Assert.Contains("blocked.job11;Разрешён", csv);
@@ -390,7 +393,8 @@
     {
         // Polls up to 100 times, 100 ms apart (about 10 s), until more than one profile exists. It
         // then takes the highest Id, which the service gives to the newest copy as the old maximum
-        // plus one.
+        // plus one. On timeout the message lists the ids the last poll saw.
+        var lastSeen = new List<string>();
         for (var i = 0; i < 100; i++)
         {
             var profiles = (await service.GetProfileSettingsAsync()).Value!.Profiles;
@@ -399,28 +403,76 @@
                 return profiles.MaxBy(p => p.Id)!;
             }
 
+            lastSeen = profiles.Select(p => p.Id.ToString()).ToList();
             await Task.Delay(100);
         }
 
-        throw new TimeoutException("No profile was created.");
-    }
-
-    /// <summary>
-    /// Compares the trimmed button text exactly. First throws while no such button is rendered,
-    /// which callers inside WaitForAssertion treat as a retry.
+        throw new TimeoutException(
+            $"No profile was created. The service still lists {lastSeen.Count} profile(s): {Describe(lastSeen)}.");
+    }
+
+    /// <summary>
+    /// Returns the Location of a redirect. A response without one fails with its request path and
+    /// status instead of a NullReferenceException.
+    /// </summary>
+    internal static string RedirectTarget(HttpResponseMessage response)
+        => response.Headers.Location?.OriginalString
+            ?? throw new InvalidOperationException(
+                $"Expected a redirect from {response.RequestMessage?.RequestUri?.PathAndQuery} but got {(int)response.StatusCode} {response.StatusCode} without a Location header.");
+
+    /// <summary>
+    /// Compares the trimmed button text exactly. Throws InvalidOperationException, naming the
+    /// wanted label and the rendered ones, while no such button is rendered, which callers inside
+    /// WaitForAssertion treat as a retry.
     /// </summary>
     internal static void Click<T>(IRenderedComponent<T> component, string text) where T : IComponent
-        => component.FindAll("button").First(b => b.TextContent.Trim() == text).Click();
-
-    /// <summary>
-    /// Single throws unless exactly one row has this host in its first cell.
+    {
+        var buttons = component.FindAll("button");
+        var button = buttons.FirstOrDefault(b => b.TextContent.Trim() == text)
+            ?? throw new InvalidOperationException(
+                $"No button \"{text}\" is rendered; buttons present: {Describe(buttons.Select(b => b.TextContent.Trim()))}.");
+        button.Click();
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException, naming the hosts present, unless exactly one row has this
+    /// host in its first cell.
     /// </summary>
     internal static AngleSharp.Dom.IElement Row<T>(IRenderedComponent<T> page, string host) where T : IComponent
-        => page.FindAll(".npl-hosts-row").Single(r => r.Children[0].TextContent == host);
-
-    /// <summary>
-    /// Returns the text of the row's second cell, or null when the host has no row.
+    {
+        var rows = RowsFor(page, host, out var present);
+        return rows.Count == 1
+            ? rows[0]
+            : throw new InvalidOperationException(
+                $"Expected one row for host \"{host}\" but found {rows.Count}; hosts present: {present}.");
+    }
+
+    /// <summary>
+    /// Returns the text of the row's second cell, or null when the host has no row. Throws
+    /// InvalidOperationException, naming the hosts present, when the host has several rows.
     /// </summary>
     internal static string? Access<T>(IRenderedComponent<T> page, string host) where T : IComponent
-        => page.FindAll(".npl-hosts-row").SingleOrDefault(r => r.Children[0].TextContent == host)?.Children[1].TextContent;
+    {
+        var rows = RowsFor(page, host, out var present);
+        return rows.Count switch
+        {
+            0 => null,
+            1 => rows[0].Children[1].TextContent,
+            _ => throw new InvalidOperationException(
+                $"Host \"{host}\" has {rows.Count} rows; hosts present: {present}.")
+        };
+    }
+
+    private static List<AngleSharp.Dom.IElement> RowsFor<T>(IRenderedComponent<T> page, string host, out string present) where T : IComponent
+    {
+        var rows = page.FindAll(".npl-hosts-row");
+        present = Describe(rows.Select(r => r.Children[0].TextContent));
+        return rows.Where(r => r.Children[0].TextContent == host).ToList();
+    }
+
+    private static string Describe(IEnumerable<string> items)
+    {
+        var quoted = items.Select(i => $"\"{i}\"").ToList();
+        return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+    }
 }
